A received installment row has no total of its own. Its amounts are a mix of nullable and non-nullable decimals, and the documentation only warns that a plain sum becomes null when one operand is null, leaving every caller to handle that and to decide which amounts belong in the sum. Make it possible to ask a row for its additions, its discounts and its net value, always as a plain decimal with missing amounts counted as zero. Document which amounts take part. Existing implementers and callers of the interface must keep compiling without changes.

The interface exposes the amounts of a received installment one by one. Some of them, such as `Valor_vcr` and `VlJurosParc_vcr`, are `decimal?`, while others, such as `VlCorrecaoAtr_vcr` and `VlTaxaBol_vcr`, are `decimal`. The comment above `ValorPrincipalPrice_vcr` already admits that this mix is awkward: a lifted sum is null as soon as one operand is null, and the advice is to write `?? 0m` when totalling. That leaves the same rule to be repeated wherever a total is needed, and a forgotten coalesce gives a null total instead of a compile error.

The second half of the problem is knowing what to add. `VlJurosParc_vcr` sits next to `ValorJurosPrice_vcr` and `VlJurosParcEmb_vcr`, and nothing says whether all three belong in one sum. Judging by the names, the Price and Emb amounts are probably breakdowns of amounts already held elsewhere in the row, so adding them would count the same money twice. I leave them out and say so beside the properties. This is a business assumption that should be checked against real rows before anyone relies on the totals.

I want three results. `TotalAcrescimos` adds interest, correction, the fine, late interest, late correction and the `VlTaxaBol_vcr` fee. `TotalDescontos` adds `VlrDescAdiant_vcr`, `ValDescontoCusta_vcr` and `ValDescontoImposto_vcr`. `ValorLiquido` takes `Valor_vcr`, adds the first total and subtracts the second. Keeping the two partial totals public lets a caller show additions and discounts separately without listing the properties again, and the net value cannot drift away from them because it is built on them.

The obvious place for these would be new members on the interface, but that breaks implementers. The class `VendaCarteiraReceberRecebida` implements this interface, and it would stop compiling until it supplied the new members. A default interface implementation would avoid that only if the language version and the target runtime support it, which I would have to check first. A calculated property would also sit among properties that the data layer probably maps to columns. Extension methods in a static class avoid all of this: implementers supply nothing, the row's shape stays the same, and the calls still read as if they belonged to the row.

Take a row where `Valor_vcr` is 100, `VlJurosParc_vcr` is null, `VlMulta_vcr` is 2, `VlrDescAdiant_vcr` is 5 and every other amount is zero or null. Today a caller who writes `Valor_vcr + VlJurosParc_vcr + VlMulta_vcr - VlrDescAdiant_vcr` gets null, because the missing interest wipes out the whole expression. With the new methods `TotalAcrescimos` gives 2, `TotalDescontos` gives 5 and `ValorLiquido` gives 97. The example already in the comment, `Valor_vcr` null with `VlJurosParc_vcr` at 10, gives null as a plain sum and 10 from `ValorLiquido` when the remaining amounts are zero or null.

Signs need a clear rule. `ValorLiquido` subtracts the discounts, so it is right only if they are stored as positive numbers. I state that expectation above `VlrDescAdiant_vcr` rather than applying an absolute value, because `Math.Abs` would hide a row that uses the opposite convention and would also change the meaning of a deliberate negative adjustment. Whether stored rows always follow this convention still has to be confirmed.

The totals describe the amounts in the row and nothing else. They do not look at `Excluida_vcr` or `DataEstorno_vcr`, so a deleted or reversed installment still reports its amounts. Returning zero for such rows would be a hidden filter, and a screen that lists reversals needs the real figure. The summary of `ValorLiquido` says this, so code that sums many rows, for example an `IVendaCarteiraReceberRecebida[]` like the one the receipts code holds, knows that it must filter first. There is no rounding either, since decimal addition keeps the cents as they are stored.

The comments have to follow the new behaviour. The advice to write `?? 0m` by hand gives way to a pointer to the three methods, while the warning about lifted sums stays, because it still holds for anyone who adds the properties directly. The header gains a sentence on the extension class and makes clear that implementers have nothing to add for it.

A test should pin down a row with every nullable amount left null, which must give zero from all three methods when the other amounts are zero. Another should give each included amount a distinct value, so that a missing or doubled term shows up in the result. A third should set only the Price and Emb amounts and expect zero, which fixes the exclusion. A last one should set `Excluida_vcr` and `DataEstorno_vcr` and expect the same net value as without them.

@@ -3,7 +3,8 @@
  * company, site, sale number, type, NumParc_vcr and NumParcGer_vcr, with accounting and reversal
  * dates and an Excluida_vcr flag with its user and type. Cap strings are grouped with amounts for
  * principal, interest, correction, fines, discounts and fees. It requires ICloneable, so
- * implementers must supply Clone.
+ * implementers must supply Clone. VendaCarteiraReceberRecebidaTotais holds the totals of one row
+ * as extension methods, so implementers supply nothing for them.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Entity;
@@ -47,12 +48,18 @@
         decimal? Valor_vcr { get; set; }
         /// <summary>
         /// Amounts mix decimal? and decimal, and a lifted sum is null if any operand is null. For
-        /// example, Valor_vcr null plus VlJurosParc_vcr 10 gives null, so use ?? 0m when totalling.
+        /// example, Valor_vcr null plus VlJurosParc_vcr 10 gives null. TotalAcrescimos,
+        /// TotalDescontos and ValorLiquido count null as zero instead. They leave out
+        /// ValorPrincipalPrice_vcr and ValorJurosPrice_vcr.
         /// </summary>
         decimal ValorPrincipalPrice_vcr { get; set; }
         string CapJuros_vcr { get; set; }
         decimal? VlJurosParc_vcr { get; set; }
         decimal ValorJurosPrice_vcr { get; set; }
+        /// <summary>
+        /// VlJurosParcEmb_vcr and VlCorrecaoEmb_vcr are left out of TotalAcrescimos and
+        /// ValorLiquido.
+        /// </summary>
         decimal VlJurosParcEmb_vcr { get; set; }
         string CapCorrecao_vcr { get; set; }
         decimal? VlCorrecao_vcr { get; set; }
@@ -64,6 +71,10 @@
         string CapCorrecaoAtr_vcr { get; set; }
         decimal VlCorrecaoAtr_vcr { get; set; }
         string CapDescontoAntec_vcr { get; set; }
+        /// <summary>
+        /// Discounts are expected as positive amounts, because ValorLiquido subtracts them. The
+        /// same holds for ValDescontoCusta_vcr and ValDescontoImposto_vcr.
+        /// </summary>
         decimal VlrDescAdiant_vcr { get; set; }
         string CapTaxaBol_vcr { get; set; }
         decimal VlTaxaBol_vcr { get; set; }
@@ -81,4 +92,42 @@
         /// </summary>
         string StatusEnvioParcelaFidc_vcr { get; set; }
     }
+
+    /// <summary>
+    /// Totals over the amounts of one row, with a null amount counted as zero.
+    /// </summary>
+    public static class VendaCarteiraReceberRecebidaTotais
+    {
+        /// <summary>
+        /// Sum of interest, correction, fine, late interest, late correction and VlTaxaBol_vcr.
+        /// </summary>
+        public static decimal TotalAcrescimos(this IVendaCarteiraReceberRecebida parcela)
+        {
+            return (parcela.VlJurosParc_vcr ?? 0m)
+                + (parcela.VlCorrecao_vcr ?? 0m)
+                + (parcela.VlMulta_vcr ?? 0m)
+                + (parcela.VlJuros_vcr ?? 0m)
+                + parcela.VlCorrecaoAtr_vcr
+                + parcela.VlTaxaBol_vcr;
+        }
+
+        /// <summary>
+        /// Sum of the three discount amounts.
+        /// </summary>
+        public static decimal TotalDescontos(this IVendaCarteiraReceberRecebida parcela)
+        {
+            return parcela.VlrDescAdiant_vcr
+                + parcela.ValDescontoCusta_vcr
+                + parcela.ValDescontoImposto_vcr;
+        }
+
+        /// <summary>
+        /// Valor_vcr plus TotalAcrescimos minus TotalDescontos. Excluida_vcr and DataEstorno_vcr are
+        /// not considered, so filter deleted or reversed rows before summing several.
+        /// </summary>
+        public static decimal ValorLiquido(this IVendaCarteiraReceberRecebida parcela)
+        {
+            return (parcela.Valor_vcr ?? 0m) + parcela.TotalAcrescimos() - parcela.TotalDescontos();
+        }
+    }
 }
